When a text field's layout position changes, its editor is only partly refreshed. It becomes focusable or not to match the field state, but its enabled flag keeps the old value, so an enabled field can stay greyed out. The character limit also stays as it was when the view was built, even if the field now has a different limit or none. After a position change the editor should match the field's current state and limit. Text already in the editor must not be cut, and other input filters on it must survive.

The two change handlers disagree about what it means to follow the field state. The value handler, on a FieldState change, sets Enabled, Focusable and FocusableInTouchMode together from one comparison with FieldStates.Enabled. The position handler makes the same comparison but sets only the two focus flags, in an if and an else that mirror each other. The class comment says that both handlers keep the enabled and focusable flags matched to the state, and for the position handler that is not true of Enabled.

The consequence shows with a concrete sequence. Suppose a value change has moved the state to something other than Enabled, so all three flags are false, and the next refresh comes through the position handler with the state Enabled again. Under the present lines Focusable and FocusableInTouchMode become true while this handler leaves Enabled false, so unless the base handling sets it the user meets an editor that still looks and acts disabled. The reverse leaves an editor enabled but not focusable. With one shared routine, both sequences end with three equal flags.

The character limit has a similar gap. CreateView reads CharacterLimit once, builds an InputFilterLengthFilter from it and sets it on the editor. The position handler never looks at the limit again. If the field behind the position gets a limit of 20 after the view was built with 10, the editor keeps cutting at 10. If the limit is removed, the cut remains, and if a limit appears where there was none, input stays unbounded. Whether the data layer changes limits on a live position often is something I still have to check, but the handler exists to react to such changes.

For the state I move the three assignments into one private method and call it from both handlers. Adding the missing Enabled line to each branch of the position handler would also work, but it would keep two copies of a rule that has already drifted once. I keep the order in which the chained assignment works today, which is right to left: touch focus, then focus, then Enabled. The method uses _editText, as the value handler does. The position handler reaches its editor through a cast of _view, which is probably the same object, so nothing is lost by dropping the cast.

For the limit I need to remember what was applied. Android's filter array can hold filters from several sources, so simply setting a new array on every position change would be wrong. NumberField and TextAreaField both derive from this class and call its CreateView before doing their own setup, and either could probably add a filter of its own at that point. So I keep a reference to the length filter this class made, take the editor's current filters, remove only that one, and add a new one if the field now has a limit. Anything else in the array stays.

At creation I leave the outcome exactly as it is: with a limit the array is replaced by the single length filter, and without one the filters are not touched. The difference is that the filter and the limit it was made for are now stored. Both are read again each time CreateView runs, so a rebuilt view does not inherit a stale record. Storing the limit also lets the update return early when the number is the same, which is probably the usual case for a position change.

The order inside the position handler matters. The base handling probably rewrites the editor's text, and a length filter also applies to text that code sets. Take a limit that goes from 10 to 20 together with a stored text of 15 characters. If the base handling ran first, the old filter would cut the text to 10, and the focus handler would later see a difference from the stored value and send the shortened text. So I update the limit before the base call. The state goes after it, where the focus flags are set today, because the base handling may be what brings value up to date.

Lowering the limit needs a decision too. If the editor holds 12 characters and the limit drops from 20 to 10, setting the filters does not touch the text. The user can delete but not add until the text is short enough. I do not trim it myself, because that would create a difference the user never typed, and leaving the field would then send it.

Position changes that arrive before the view exists must still do nothing to the editor. The _view check therefore stays around both updates, and CreateView picks up whatever limit the field has by then.

A test should drive the position handler with the state going from disabled to Enabled and back, and check all three flags each time. For the limit it should cover 10 to 20, 10 to none and none to 10, with a second, unrelated filter on the editor that must still be there afterwards. One more case should lower the limit under a longer text and confirm that the text is unchanged. The class comment also needs a sentence about the limit, since the position handler now owns that as well.

@@ -4,6 +4,7 @@
  * CreateView keeps the editor in _editText for the handlers, applies the field's optional
  * character limit and subscribes the focus handler. Both change handlers run on the UI thread and
  * keep the editor's enabled and focusable flags matched to whether the field state is Enabled.
+ * A position change also brings the editor's character limit in line with the field's current one.
  */
 using Android.Content;
 using Android.OS;
@@ -16,6 +17,7 @@
 using DrabeRia.Common.Contracts.Shared.Types;
 using MiroLor.UI.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static Android.Views.View;
 using Android.Text.Method;
@@ -25,6 +27,10 @@
     public class TextField : BaseTextField
     {
         EditText _editText;
+        // The limit last read from the field and the filter made for it. Both are null without a limit.
+        int? _characterLimit;
+        IInputFilter _lengthFilter;
+
         public TextField(DataLayoutPosition position) : base(position)
         {
         }
@@ -40,8 +46,9 @@
             _editText.SetSingleLine(true);
             // Without a CharacterLimit no filter is set and input length is unbounded. A limit of
             // 10 cuts typed or pasted text to 10 characters.
-            if (DataLayoutPosition.Field.CharacterLimit.HasValue)
-                _editText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(DataLayoutPosition.Field.CharacterLimit.Value) });
+            ReadCharacterLimit();
+            if (_lengthFilter != null)
+                _editText.SetFilters(new IInputFilter[] { _lengthFilter });
             return ctrl;
         }
 
@@ -57,6 +64,37 @@
             }
         }
 
+        private void ReadCharacterLimit()
+        {
+            _characterLimit = DataLayoutPosition.Field.CharacterLimit;
+            _lengthFilter = _characterLimit.HasValue ? new InputFilterLengthFilter(_characterLimit.Value) : null;
+        }
+
+        private void UpdateCharacterLimit()
+        {
+            if (DataLayoutPosition.Field.CharacterLimit == _characterLimit)
+                return;
+
+            // Only the filter made here is swapped, filters set by derived fields stay. Text that is
+            // already longer than a lowered limit is not cut.
+            var filters = new List<IInputFilter>(_editText.GetFilters());
+            if (_lengthFilter != null)
+                filters.Remove(_lengthFilter);
+            ReadCharacterLimit();
+            if (_lengthFilter != null)
+                filters.Add(_lengthFilter);
+            _editText.SetFilters(filters.ToArray());
+        }
+
+        private void ApplyFieldState()
+        {
+            // The focus flags go along with Enabled, so an enabled editor can always take focus.
+            bool enabled = value.FieldState == FieldStates.Enabled;
+            _editText.FocusableInTouchMode = enabled;
+            _editText.Focusable = enabled;
+            _editText.Enabled = enabled;
+        }
+
         protected override void FieldValueChangedHandler(object sender, PropertyChangedEventArgs e)
         {
             Threads.InvokeToUIThread(() =>
@@ -65,8 +103,7 @@
                 // When e is null the name compares as empty, and only the base handling runs.
                 if ((e?.PropertyName ?? string.Empty).Equals("FieldState"))
                 {
-                    // Focusable too: a view built while the field was disabled is not focusable.
-                    _editText.Enabled = _editText.Focusable = _editText.FocusableInTouchMode = value.FieldState == FieldStates.Enabled;
+                    ApplyFieldState();
                 }
             });
         }
@@ -75,22 +112,14 @@
         {
             Threads.InvokeToUIThread(() =>
             {
+                // The view exists only after CreateView, so position changes that arrive earlier
+                // skip both updates. The limit goes before the base handling, so that any text
+                // written there meets the new limit and not the old one.
+                if (_view != null)
+                    UpdateCharacterLimit();
                 base.DataLayoutPositionChangedHandler(sender, e);
-                // The view exists only after CreateView, so position changes that arrive earlier
-                // skip the focus update.
                 if (_view != null)
-                {
-                    if (value.FieldState == FieldStates.Enabled)
-                    {
-                        (_view as FloatLabelEditText).EditText.Focusable = true;
-                        (_view as FloatLabelEditText).EditText.FocusableInTouchMode = true;
-                    }
-                    else
-                    {
-                        (_view as FloatLabelEditText).EditText.Focusable = false;
-                        (_view as FloatLabelEditText).EditText.FocusableInTouchMode = false;
-                    }
-                }
+                    ApplyFieldState();
             });
         }
     }
